The three containers that hold the repeated Item elements (drawer parameters, wardrobe data and accessories) only let callers append an item or remove one. An item can be read by position but not replaced there: it has to be removed and a new one added, which moves it to the end and changes the element order in the consignation XML. Callers should be able to assign an item at an existing position, put a new one at a chosen position, and find the position of an item they hold. The Count attribute must stay under the caller's control, and existing calls must behave as before.

The three containers, TDrawerParams, TData and TAccessories, stand for ordered lists of Item elements. Each has an indexer typed to its own item class, and in all three that indexer has a get accessor and nothing else. The comments admit it: the one on CStep6SubPanelXMLData says that replacing an item at a position needs Remove followed by Add, and the one on CWardrobeConsignationDataUnit says that there is no setter. The accessories indexer has the same limit without a remark.

The advice in that first comment does not really replace an item at a position. Removing takes the old object out and closes the gap, and adding puts the new object at the end. The result holds the right objects in a different order. For a list that is written out as a sequence of elements, the order is part of what the document says, so a caller who only wants to correct one entry ends up rearranging the file as well.

Take a TData with three units whose Width values are 600, 800 and 1000, where the middle one should become 750. Under the present lines the caller runs Remove(1) and then Add with the new unit, and the widths read 600, 1000, 750. With a set accessor the caller assigns to position 1 and the widths read 600, 750, 1000. Nothing else in the list moves, and the Item elements come out in the order the caller expects.

The same gap shows when a unit has to go between two others. With appending as the only way in, putting a width of 700 between 600 and 800 means taking off everything from 800 onwards, adding the new unit, and adding the rest back. With an Insert that takes a position, Insert(1, unit) on 600, 800, 1000 gives 600, 700, 800, 1000 in one step, and the objects already held stay where they are relative to each other.

Both operations need a position, and a caller often holds the object and not its index. Without a lookup each such caller writes its own loop over the indexer. I therefore add IndexOf next to Insert, so that finding an item and acting on its place go together. It returns the first match, or -1 when the list does not hold the object, which is the usual contract in .NET and needs no explaining to anyone who has used a list.

There is another route: make Remove(int) remember the slot, or give Add an optional position. I do not like either. Add has a clear meaning today and callers depend on it, and a remove that influences a later add would be hidden state in a class whose job is to mirror a document. A set accessor is the form the existing indexer already suggests, and it changes nothing for code that only reads.

I reach the list through a cast to System.Collections.ArrayList for all three operations. The collection classes are defined elsewhere and probably derive from ArrayList with typed members on top. I know that the wardrobe collection has a typed indexer of its own, but whether it can be assigned to is something I would have to check for each of the three classes. Going to the base list avoids depending on that, and the typed parameters on the containers still keep wrong item types out at compile time.

Positions outside the list should fail loudly. ArrayList throws ArgumentOutOfRangeException when a slot that does not exist is assigned, and I let that through. With three units, assigning to position 3 is an error and does not append. Insert is slightly wider, because position 3 on three units is legal there and means the end. That also covers the empty list, where Insert(0, unit) is valid and assigning to position 0 is not.

The -1 from IndexOf fits this. If a caller looks up an object that is not there and passes the result straight on, both the set accessor and Insert reject it with the same exception, so a missing item cannot silently land at the front or the end. I prefer that to having IndexOf throw, since asking whether an item is held is a fair question in itself and -1 answers it.

An object held twice deserves a thought. Remove(int) fetches the object at the index and then hands the object itself to ItemCollection.Remove, which probably takes out the first match. In a list of A, B, A, asking for position 2 to be removed would then take away the A at the front. The set accessor has no such ambiguity: assigning C to position 2 gives A, B, C. IndexOf does report the first match, so for repeated objects it answers 0 here, and its summary says so.

The Count attribute needs a deliberate decision. The containers keep the serialized Count apart from the live number of items, and I do not want Insert to be the one operation that adjusts it. If a caller has set Count to 3 and inserts a fourth unit, Count still says 3 until the caller assigns it. The summaries on Insert state this, because the mismatch is easy to overlook. Replacing an item leaves the number of items alone, so the question does not come up there.

Insert returns the object it was given. The collections themselves build an item and pass it to Add in one expression, so a result that can be used directly suits how items are created in this program. Returning the index would be useless, since the caller has just supplied it, and returning nothing would force a separate variable for the common case of creating a unit and then filling in its values.

The XML mapping should not notice any of this. The indexer takes a parameter, so XmlSerializer does not treat it as a member to write, with or without a set accessor, and Insert and IndexOf are methods. No field, attribute name or element name changes, so documents already saved read as they do now. The two comments that call the indexer read-only would become false, so I rewrite them along with the code.

A test should pin the order first: three units, replace the middle one, serialize, and check that the Item elements appear as 600, 750, 1000. Next come Insert at 0, in the middle and at the end, and the exceptions for -1 and for positions past the end. IndexOf needs a held object, a missing one and a repeated one. A last check sets Count, inserts, and confirms that Count has not moved. All of it should run against each container, since the three copies of the code can drift apart.

@@ -68,9 +68,14 @@
 		{
 			get
 			{
-				// The indexer is read-only, so replacing an item at a position needs Remove
-				// followed by Add. The index is passed straight to the collection.
+				// The index is passed straight to the collection.
 				return ItemCollection[index];
+			}
+			set
+			{
+				// Replaces the item in place, so the order of the Item elements is kept. The
+				// position must already exist; use Add or Insert to make the list longer.
+				((System.Collections.ArrayList)ItemCollection)[index] = value;
 			}
 		}
 
@@ -91,6 +96,27 @@
 			// Empties the list but keeps Count and __CountSpecified, so a previously set Count
 			// attribute is still written with no Item elements under it.
 			ItemCollection.Clear();
+		}
+
+		/// <summary>
+		/// Places obj at index and moves the item there and all later ones one position on. An
+		/// index equal to the number of items held appends. The Count attribute is left unchanged,
+		/// as with Add.
+		/// </summary>
+		public CStep6SubPanelXMLData Insert(int index, CStep6SubPanelXMLData obj)
+		{
+			// Item elements are written in list order, so this is also the position in the XML.
+			((System.Collections.ArrayList)ItemCollection).Insert(index, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the position of the first match for obj, or -1 when the list does not hold it.
+		/// </summary>
+		public int IndexOf(CStep6SubPanelXMLData obj)
+		{
+			// The result can be used with the indexer and Insert; both reject -1.
+			return ((System.Collections.ArrayList)ItemCollection).IndexOf(obj);
 		}
 
 		public CStep6SubPanelXMLData Remove(int index)
@@ -799,8 +825,14 @@
 		{
 			get
 			{
-				// The index goes straight to the collection; there is no setter.
+				// The index goes straight to the collection.
 				return ItemCollection[index];
+			}
+			set
+			{
+				// Swaps the unit at an existing position and leaves its neighbours where they are.
+				// A position past the last unit is an error, not an append.
+				((System.Collections.ArrayList)ItemCollection)[index] = value;
 			}
 		}
 
@@ -818,6 +850,27 @@
 		{
 			// Leaves Count and its flag untouched.
 			ItemCollection.Clear();
+		}
+
+		/// <summary>
+		/// Places obj at index and moves the unit there and all later ones one position on. An
+		/// index equal to ElementCount appends. The Count attribute is left unchanged, as with
+		/// Add.
+		/// </summary>
+		public CWardrobeConsignationDataUnit Insert(int index, CWardrobeConsignationDataUnit obj)
+		{
+			// Item elements are written in list order, so this is also the position in the XML.
+			((System.Collections.ArrayList)ItemCollection).Insert(index, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the position of the first match for obj, or -1 when the list does not hold it.
+		/// </summary>
+		public int IndexOf(CWardrobeConsignationDataUnit obj)
+		{
+			// The result can be used with the indexer and Insert; both reject -1.
+			return ((System.Collections.ArrayList)ItemCollection).IndexOf(obj);
 		}
 
 		public CWardrobeConsignationDataUnit Remove(int index)
@@ -917,6 +970,11 @@
 			{
 				return ItemCollection[index];
 			}
+			set
+			{
+				// Replaces the accessory at an existing position without reordering the others.
+				((System.Collections.ArrayList)ItemCollection)[index] = value;
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -933,6 +991,27 @@
 		{
 			// Clears items only; a set Count attribute survives.
 			ItemCollection.Clear();
+		}
+
+		/// <summary>
+		/// Places obj at index and moves the accessory there and all later ones one position on.
+		/// An index equal to ElementCount appends. The Count attribute is left unchanged, as with
+		/// Add.
+		/// </summary>
+		public CAccessoriesConsignationDataUnit Insert(int index, CAccessoriesConsignationDataUnit obj)
+		{
+			// Item elements are written in list order, so this is also the position in the XML.
+			((System.Collections.ArrayList)ItemCollection).Insert(index, obj);
+			return obj;
+		}
+
+		/// <summary>
+		/// Returns the position of the first match for obj, or -1 when the list does not hold it.
+		/// </summary>
+		public int IndexOf(CAccessoriesConsignationDataUnit obj)
+		{
+			// The result can be used with the indexer and Insert; both reject -1.
+			return ((System.Collections.ArrayList)ItemCollection).IndexOf(obj);
 		}
 
 		public CAccessoriesConsignationDataUnit Remove(int index)
